The character checks for names, streets, cities, apartment numbers and digits answer only yes or no. When someone types "Apt 4" as an apartment number or "St. Louis" as a city, the form learns that the value is refused but not that a space or a dot is the reason, so it can only show a general message. Forms should be able to ask, for each of these five fields, which characters are not accepted, each listed once in the order typed. An accepted value must list nothing, and the existing checks must keep their present answers.

Each of the five character-set checks has the same shape: it passes the input and a wrapped set to IsMatch and returns the bool. That answer is enough to block a form but not to explain the block. For an apartment number, "Apt 4" gives false, and the caller has no way to learn that only the space is at fault. The comment on IsValidApartmentNumber explains it to a developer, but the person filling in the form never sees that.

I know that the RFID request view model sends the street, apartment number, city and state through these checks, with the state going through the name check. A two-word state such as "New York" therefore fails on its space, which is hard to guess from a general message. What the screen says on failure is probably a fixed text per field. I am leaving the callers alone, since they can pick this up when their wording is ready.

The cause is the form of the pattern. CharSet wraps a set in ^[...]+$, so a failed match says only that the input as a whole does not fit and gives no position or character. The knowledge needed is already close by: AllCharsExcept builds the negated class for the same set text, and its matches are exactly the runs of refused characters. None of the five checks uses it. What is missing is a public way to get at those runs per field.

The simplest idea is for the calling form to work out the bad characters itself. That would mean repeating the sets outside this class, and the two copies would drift apart the first time a letter is added to one of them. Passing the same constant to CharSet for the verdict and to AllCharsExcept for the explanation keeps both on one definition.

Another use of a negated class is to strip the refused characters and return a cleaned string. I decide against that because it changes an address silently: "4/12" as an apartment number would turn into "412", which is a different door. Telling the user which character is the problem leaves the correction with the person who knows the address.

I also consider a single public method with a parameter for the kind of field. The class speaks in one method per field, and a caller that already writes IsValidCity will look for a city counterpart beside it. So I add five small companions, GetInvalidNameChars, GetInvalidStreetChars, GetInvalidCityChars, GetInvalidApartmentNumberChars and GetInvalidNumericChars, each directly below its check, and two private helpers that do the work.

With the present lines, IsValidCity("St. Louis") gives false and nothing more. With the new ones it still gives false, and GetInvalidCityChars("St. Louis") gives a list with the single entry ".". For an apartment number typed as "Apt. 4/B", the check gives false as before and the companion gives ".", " " and "/", in that order. For "12B" the check gives true and the list is empty.

The result is a list of strings and not of char values. A character outside the basic plane, such as an emoji, takes two char values in a .NET string, and two different emoji often share the first one. Removing duplicates char by char would drop that shared half the second time and leave a broken fragment in the list. StringInfo walks the run by text elements, so each entry is something that can be put into a message whole. Since AllCharsExcept matches one or more characters at a time, both halves of a pair always fall into the same run.

That has one consequence for accents. If an "é" arrives as a plain "e" followed by a combining mark, the letter is in the set and the mark is not, so the list holds the mark alone. This is an accurate account of why the check refuses the value, although it prints oddly. Normalising the input would fix the display, but it would also make the list disagree with the check, so I leave it.

The most delicate point is a trailing line feed. In .NET, $ also matches just before a final "\n", so "O'Brien\n" passes the name check today, while the negated class would happily match that line feed. A naive companion would then complain about a value the check accepts. The helper therefore runs the check itself first and returns an empty list if it passes. I also record the $ behaviour in the comment on CharSet, because otherwise that first step looks redundant. If the value fails for another reason, a trailing line feed is listed along with the rest, which is true as far as the set goes.

Null and empty input need a decision, because the checks return false there and yet no character is to blame. An empty list is the honest answer, and a caller that wants a "required" message has to test for emptiness on its own. It also means that an empty list alone does not prove the value is valid, so the helper's comment names the case. Nobody should replace the IsValid calls with a count of the list.

Timeouts follow the convention in the header comment: nothing is thrown. Regex.Matches looks for its matches lazily, so a RegexMatchTimeoutException comes out of the loop and not out of the call, and the try block has to enclose the enumeration. On a timeout I return what has been collected so far, since each entry is certainly outside the set. A single negated class has nothing to backtrack over, so I expect this to stay theoretical, but the 250 ms limit matches the other checks.

The rest is upkeep. System.Collections.Generic and System.Globalization are needed for the list and for StringInfo, and both are in the standard library. The header comment gains a sentence on the companions, and the comment on AllCharsExcept now says what its matches are used for. The bodies of the five checks stay as they are, so every present caller gets the same answer.

Tests should pin the agreement between each pair: an accepted value gives an empty list, and a refused, non-empty value gives at least one entry. Beyond that I would cover order and duplicates with "12a4ba" as digits, which should give "a" then "b"; "O'Brien\n" as a name, which should give nothing; null and "", which should give an empty list and not null; and two different emoji in a street, which should come back as two whole entries.

@@ -3,9 +3,12 @@
  * streets, cities, apartment numbers and digits share IsMatch, while the email, phone, zip,
  * password, letter-only and PIN checks carry their own patterns. Every check returns false for
  * null or empty input and, where a 250 ms match timeout applies, returns false on timeout instead
- * of throwing.
+ * of throwing. Each character-set check has a GetInvalid...Chars companion that lists the characters
+ * the check does not accept, so that a form can name them to the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace VelraTra.Classes.Utility
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Wraps a set in ^[...]+$, so the whole input must be one or more characters from it. With
-        /// nameChars, "O'Brien" passes, while "Mary Ann" fails on the space.
+        /// nameChars, "O'Brien" passes, while "Mary Ann" fails on the space. The $ also matches just
+        /// before a final line feed, so "O'Brien\n" passes as well.
         /// </summary>
         static string CharSet(string chars)
         {
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Builds an unanchored negated class that matches one or more characters outside the set.
+        /// GetInvalidChars uses its matches to tell which characters a check does not accept.
         /// </summary>
         static string AllCharsExcept(string chars)
         {
@@ -53,17 +58,44 @@
             return IsMatch(input, CharSet(nameChars));
         }
 
+        /// <summary>
+        /// Lists the characters that IsValidName does not accept, each once and in the order typed.
+        /// Example: "Anne 2nd" gives " " and "2".
+        /// </summary>
+        public static IList<string> GetInvalidNameChars(string input)
+        {
+            return GetInvalidChars(input, nameChars);
+        }
+
         public static bool IsValidStreet(string input)
         {
             return IsMatch(input, CharSet(streetChars));
         }
 
+        /// <summary>
+        /// Lists the characters that IsValidStreet does not accept, each once and in the order typed.
+        /// Example: "12 Main St. #4" gives "#".
+        /// </summary>
+        public static IList<string> GetInvalidStreetChars(string input)
+        {
+            return GetInvalidChars(input, streetChars);
+        }
+
         public static bool IsValidCity(string input)
         {
             return IsMatch(input, CharSet(cityChars));
         }
 
         /// <summary>
+        /// Lists the characters that IsValidCity does not accept, each once and in the order typed.
+        /// Example: "St. Louis" gives ".".
+        /// </summary>
+        public static IList<string> GetInvalidCityChars(string input)
+        {
+            return GetInvalidChars(input, cityChars);
+        }
+
+        /// <summary>
         /// Example: "12B" and "4-A" pass, while "Apt 4" fails because of the space.
         /// </summary>
         public static bool IsValidApartmentNumber(string input)
@@ -71,11 +103,29 @@
             return IsMatch(input, CharSet(apartmentNumberChars));
         }
 
+        /// <summary>
+        /// Lists the characters that IsValidApartmentNumber does not accept, each once and in the
+        /// order typed. Example: "Apt. 4/B" gives ".", " " and "/".
+        /// </summary>
+        public static IList<string> GetInvalidApartmentNumberChars(string input)
+        {
+            return GetInvalidChars(input, apartmentNumberChars);
+        }
+
         public static bool IsNumeric(string input)
         {
             return IsMatch(input, CharSet(numeric));
         }
 
+        /// <summary>
+        /// Lists the characters that IsNumeric does not accept, each once and in the order typed.
+        /// Example: "12a4ba" gives "a" and "b".
+        /// </summary>
+        public static IList<string> GetInvalidNumericChars(string input)
+        {
+            return GetInvalidChars(input, numeric);
+        }
+
         private static bool IsMatch(string input, string pattern)
         {
             if (string.IsNullOrEmpty(input))
@@ -90,6 +140,60 @@
             catch (RegexMatchTimeoutException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every distinct character of the input that is outside the set, in order of first
+        /// appearance. The list is empty when the character-set check passes, and also for null or
+        /// empty input, which the check refuses although no character is to blame.
+        /// </summary>
+        private static IList<string> GetInvalidChars(string input, string chars)
+        {
+            var invalidChars = new List<string>();
+
+            // Asking the check first keeps both answers in line for a final line feed, see CharSet.
+            if (string.IsNullOrEmpty(input) || IsMatch(input, CharSet(chars)))
+            {
+                return invalidChars;
+            }
+
+            try
+            {
+                var matches = Regex.Matches(input, AllCharsExcept(chars), RegexOptions.None,
+                       TimeSpan.FromMilliseconds(250));
+
+                // Matches are searched for during enumeration, so a timeout surfaces in this loop.
+                foreach (Match match in matches)
+                {
+                    AddDistinctChars(invalidChars, match.Value);
+                }
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // Whatever was found before the timeout is still outside the set.
+                return invalidChars;
+            }
+
+            return invalidChars;
+        }
+
+        /// <summary>
+        /// Adds the characters of a run that are not in the list yet. It goes by text elements, so
+        /// that a surrogate pair such as an emoji stays whole.
+        /// </summary>
+        private static void AddDistinctChars(List<string> invalidChars, string run)
+        {
+            var elements = StringInfo.GetTextElementEnumerator(run);
+
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+
+                if (!invalidChars.Contains(element))
+                {
+                    invalidChars.Add(element);
+                }
             }
         }
 
